The countdown's warnings and time reward ignore each level's time limit. The clock starts ticking at 10 seconds left, more time is offered at 20 seconds left, and a reward adds 50 seconds capped at 100, whatever limit the level sets. On a 60-second level the "less than 20% left" offer therefore appears at a third of the time, and a reward can push the time left past the limit. The warnings, the offer and the reward should scale with the level's time limit, with the shares adjustable per scene. A 100-second level should behave exactly as it does now.

The countdown in TimerMethod works in fixed seconds. The ticking sound plays while remTime is below 10 and above 0. The add-time panel opens once when remTime reaches 20 or less. The panel text tells the player that less than 20% of their time is left. AddRewardTimer then adds 50 seconds and caps the result at 100. All four numbers only make sense when the level lasts 100 seconds, and the comment above the offer says so: "With totalTime 100, this is the 20% mark."

totalTime is not fixed. The level spawner assigns it from the level definition's timer, and the bar already uses it, since UpdateTimerBar fills timeBar with time / totalTime. So the bar is relative to the level's limit, but the sound, the offer and the reward are not. On a 60-second level the offer appears at a third of the time while the text still says under 20%. The reward can also raise remTime above the limit, where the bar just shows full because fillAmount is clamped. On a 150-second level the offer comes at about 13%, and a rewarded player can never get back above 100 seconds, two thirds of the bar.

I will express the three thresholds as fractions of totalTime and turn them into seconds when they are checked. The fields are tickingTimeFraction at 0.1, addTimeOfferFraction at 0.2 and rewardTimeFraction at 0.5. They are public, like totalTime and showBoxPanelTime, so they can be tuned in the inspector per scene. Each gets a [Range(0, 1)] attribute from UnityEngine, which the file already imports, so a designer cannot enter a share above the whole limit. These defaults reproduce today's 10, 20 and 50 seconds when totalTime is 100, which is also the declared default.

Three small read-only properties next to UpdateTimerBar do the conversion: TickingTime, AddTimeOfferTime and AddTimeOfferPercent. They are computed on every read, not cached in Start. totalTime can be set by another component and I don't want to rely on the order in which Start methods run. The cost is two multiplications per frame.

The offer text must match the threshold, otherwise the original mismatch comes back whenever someone changes the fraction. I keep the sentence and its tab and line break, and only replace the literal 20 with AddTimeOfferPercent, which is Mathf.RoundToInt(addTimeOfferFraction * 100). For 0.2 this is 20, because the float error in 0.2f * 100 disappears when rounded. So the default text stays character for character "\t您的时间值已剩下不足20%，\n是否需要增加时间？". The manual AddTimer prompt has no number in it and stays as it is.

In AddRewardTimer, remTime grows by totalTime * rewardTimeFraction and is capped at totalTime instead of 100. Capping at the limit is the point of the change: the bar is measured against totalTime, so more time left than the limit cannot be shown and means nothing. Its example comment becomes false and needs rewriting. I rewrite it to give both the 100-second case and a 60-second case.

For a 60-second level with defaults, the present code ticks from 10 seconds left and opens the offer at remTime 20 under a "less than 20%" text. Accepting adds 50 to get 70, below the cap of 100, so remTime ends above the limit. With the new code the ticking starts at 6 seconds and the offer opens at 12 seconds, which really is 20%. Accepting adds 30 and gives 42. Accepting at 40 would give 70, which is capped to 60.

For a 100-second level the new thresholds are 100 * 0.1 = 10, 100 * 0.2 = 20 and a reward of 50 capped at 100. That is the same as now, so the kill counter, the bar fill and the ticking sound behave as before. The kill counter, the bars and the sound are what the existing tests check.

Some things stay in fixed numbers on purpose. The ticking condition keeps its lower bound remTime > 0. The time-up branch still sets remTime to 0 and drains HealthController.Blood, and the final else still stops the ticking sound. The health side, with the cap of 100 and the offer below 20 in UpdateHealthBar, is a separate mechanic with its own shared Blood setter. I leave it alone so that this change stays about time.

Two values outside these places also assume 100 seconds. remTime starts at 100 in its declaration, and the health controller probably resets hud.remTime to 100 when the player relives. If a level's limit is below 100, the countdown still starts above the limit. Setting remTime from totalTime at start would need a known order between this Start and the spawner's assignment, and that order still has to be checked. I leave it for a separate change. The reward cap at least no longer makes the problem worse.

Some fraction values behave oddly, and I should say so in the reasoning rather than guard against them in code. With addTimeOfferFraction at 0 the offer only fires on the frame where remTime is clamped to 0. By then the time-up branch has already drained Blood, so the offer is useless, and designers should keep it above zero. If tickingTimeFraction is above addTimeOfferFraction, the clock starts ticking before the offer appears. That is valid and just a design choice. A totalTime of 0 already divides by zero in UpdateTimerBar, and the thresholds add nothing new there.

The class header says the controller offers more time "at 20 seconds left", and that is no longer true. I reword it to say the offer appears when the time left falls to addTimeOfferFraction of totalTime. I also rewrite the comment above the offer condition, which describes the 20% mark in terms of totalTime 100. The new comment still says that the panel freezes time until AddRewardTimer or UnAddTimeBtn restores it, because that part has not changed.

No caller changes. WLSDKManager still calls AddRewardTimer through the instance field. The health controller still writes remTime and reads the rest as before. LevelSpawner's assignment of totalTime now drives the thresholds, which is the intent. Nothing is renamed, and the new fields serialize with defaults, so scenes already saved pick up 0.1, 0.2 and 0.5 without setup.

A test should set totalTime to 60 and remTime just above 12. It should then check that the panel is still closed, and that after one more step past 12 it is open with the text containing "不足20%" and Time.timeScale at 0. It should call AddRewardTimer with remTime at 40 and expect exactly 60. A second case with totalTime 100 should show the offer at 20, the reward from 15 to 65, and the ticking below 10, the same as now. Changing addTimeOfferFraction to 0.25 should move the offer to 15 seconds on a 60-second level and change the text to 25%.

@@ -1,8 +1,9 @@
 /*
  * The level controller. Awake publishes it through the static instance field and decides whether
  * to show the guide. Each frame it reads punch input, refreshes the kill counter, drains the
- * special-attack cooldown overlay and runs the countdown. At 20 seconds left it offers more time
- * once; at zero it drains the shared HealthController.Blood every frame. HealthController forwards
+ * special-attack cooldown overlay and runs the countdown. When the time left falls to
+ * addTimeOfferFraction of totalTime it offers more time once; at zero it drains the shared
+ * HealthController.Blood every frame. HealthController forwards
  * Blood changes to UpdateHealthBar, which offers health once below 20 and calls PlayerDead at
  * zero. The button handlers run the car lift and throw together with CarLift through timed
  * coroutines, and switch screens while setting Time.timeScale, with 0 meaning the game is frozen.
@@ -18,6 +19,23 @@
 {
     public float totalTime = 100;
     /// <summary>
+    /// Share of totalTime left at which the clock starts ticking. With the default 0.1 and a
+    /// 100-second level this is the last 10 seconds.
+    /// </summary>
+    [Range(0, 1)]
+    public float tickingTimeFraction = 0.1f;
+    /// <summary>
+    /// Share of totalTime left at which more time is offered once. It is also shown as a
+    /// percentage in the offer text, 20% for the default 0.2.
+    /// </summary>
+    [Range(0, 1)]
+    public float addTimeOfferFraction = 0.2f;
+    /// <summary>
+    /// Share of totalTime granted by AddRewardTimer. The time left never goes above totalTime.
+    /// </summary>
+    [Range(0, 1)]
+    public float rewardTimeFraction = 0.5f;
+    /// <summary>
     /// Seconds left, shown as remTime / totalTime on timeBar.
     /// </summary>
     public float remTime = 100;
@@ -159,7 +177,8 @@
         remTime -= Time.deltaTime;
         UpdateTimerBar(remTime);
 
-        if (remTime < 10 && remTime > 0)
+        // TickingTime follows the level's totalTime, 10 seconds for a 100-second level.
+        if (remTime < TickingTime && remTime > 0)
         {
             if (!isLevelEnd && !clockTickingSound.isPlaying)
                 clockTickingSound.Play();
@@ -177,9 +196,10 @@
             clockTickingSound.Stop();
         }
 
-        // With totalTime 100, this is the 20% mark. It freezes time until AddRewardTimer or
-        // UnAddTimeBtn restores it.
-        if (remTime <= 20 && isShowAddTime == false)
+        // Opens once when the time left reaches addTimeOfferFraction of totalTime, for example
+        // 20 seconds on a 100-second level or 12 on a 60-second one. It freezes time until
+        // AddRewardTimer or UnAddTimeBtn restores it.
+        if (remTime <= AddTimeOfferTime && isShowAddTime == false)
         {
             addTimerPanel.SetActive(true);
 
@@ -187,7 +207,7 @@
             WLSDKManager.Instance.HideHelperBannerView();
 
             Time.timeScale = 0;
-            addtimeText.text = "\t您的时间值已剩下不足20%，\n是否需要增加时间？";
+            addtimeText.text = "\t您的时间值已剩下不足" + AddTimeOfferPercent + "%，\n是否需要增加时间？";
             isShowAddTime = true;
         }
     }
@@ -507,6 +527,30 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left at which the clock starts ticking, scaled to this level's totalTime.
+    /// </summary>
+    float TickingTime
+    {
+        get { return totalTime * tickingTimeFraction; }
+    }
+
+    /// <summary>
+    /// Seconds left at which more time is offered, scaled to this level's totalTime.
+    /// </summary>
+    float AddTimeOfferTime
+    {
+        get { return totalTime * addTimeOfferFraction; }
+    }
+
+    /// <summary>
+    /// The offer threshold as a whole percentage for the offer text, 20 for the default 0.2.
+    /// </summary>
+    int AddTimeOfferPercent
+    {
+        get { return Mathf.RoundToInt(addTimeOfferFraction * 100); }
+    }
+
     public void UpdateTimerBar(float time)
     {
         timeBar.fillAmount = time / totalTime;
@@ -544,10 +588,12 @@
 
     public void AddRewardTimer()
     {
-        // For example, 15 becomes 65, and 70 would become 120, which is capped to 100.
-        remTime += 50;
-        if (remTime >= 100)
-            remTime = 100;
+        // The reward and the cap follow the level's totalTime. On a 100-second level 15 becomes
+        // 65, and 70 would become 120, which is capped to 100. On a 60-second level the reward
+        // is 30 seconds, so 40 would become 70, which is capped to 60.
+        remTime += totalTime * rewardTimeFraction;
+        if (remTime >= totalTime)
+            remTime = totalTime;
         addTimerPanel.SetActive(false);
 
         WLSDKManager.Instance.ShowHelperBannerView();
